The quick-search tests for the e-mail address, for a person's last name in the panel, and for names with quotes mostly set up only entries that are meant to be found. A search that drops the typed text, or cuts it at an @ or a quote, could still return the expected entry and pass. Each of these tests should also hold entries that must stay out of the result, close enough to the wanted ones that a cut or ignored search text makes the test fail. The existing expectations stay as strict as they are.

These tests run a quick search and compare what the stored search string finds with the entries they have just inserted. The comparison itself is strict: Assert.Single for the e-mail and quoted-name searches, and two keys plus a count for the panel's person search. The weakness is in the data. Assert.Single only proves something if the address book holds another entry that a faulty search would pick up, and these tests insert hardly any such entry themselves.

The e-mail test shows it most clearly. It inserts one company with the address info@crane.test, searches for info@crane, and expects that company's key. If the dialog cuts the text at the @ and searches for info, the present test still finds that one company and passes, unless some other entry happens to have a similar address, which is probably not so. With a second company at info@dune.test, the full text still finds one entry, while the cut text finds two and Assert.Single fails. The comment there also needs mending: it says only the part before the domain is typed, but info@crane reaches into the domain.

The panel test has the same gap in another form. Its comment says that Stone also matches Stoner, and it expects exactly two entries. If the search ignores the last name and lists every person, the result is probably still those same two people, because the test inserts no person who should be left out. I add an individual called Flint and a contact called Slater. Both kinds are needed, because a person search may well build one condition for individuals and another for contacts, and one of them could lose the text while the other keeps it.

I also add a company named Stone Quarry to the panel test. The combo is set to Person, so a company must not appear even when its name contains the typed text. This catches a search that looks at the company name or forgets to limit the kind of entry. It has to be inserted after bob, because bob's parent is whatever comes first in the company-only list and I do not want the new company to influence that choice. Slater simply takes the same parent key as bob.

The quotes test exists to show that a quote in the typed text does not break the search, and the likeliest break is a text that ends at the quote. For The "Blue", that leaves The followed by a space, which today probably still matches only the cafe. With The Green Cafe in the book, the shortened text matches two companies and the full one still matches one. The individual searched for later in the same test has an apostrophe after the first letter, so a person called Olsen does the same job there: a search for just O finds both.

I considered asserting on the stored search string itself instead. That would catch a truncated text directly, but it would tie the tests to the exact wording of the string, while these tests deliberately judge it by what ReadList finds. Extra entries keep that approach and need no knowledge of the format. I could also move the inserts into a shared helper, but each test needs its own near misses, and having them beside the wanted entry makes it plain why they were chosen.

In the panel test I also put the count check before the key comparison. At present found[0] and found[1] are read first, so a search that finds only one entry probably fails with an index error instead of a plain statement that two were expected. With more entries in the book, the count is also the first thing worth knowing when the result is wrong. Both checks remain, and the order of individual first and contact second is still pinned.

None of the new entries should change a correct result. Flint, Slater and Olsen contain neither Stone nor the apostrophe name, info@dune.test does not contain info@crane, and The Green Cafe does not contain the quoted word. This holds whether the search matches from the start of a field or anywhere inside it. What still has to be checked is that each test starts with a fresh address book, so that these entries do not reach other tests; the strict single-entry checks already depend on that.

@@ -97,9 +97,14 @@
 			crane.CompanyName.Value = "Crane Co";
 			crane.EmailAddress1.Value = "info@crane.test";
 			master.CreateAbEntryAccess(login).Insert(crane);
+			// The second address is the same up to the @, so a search cut short there finds both.
+			Company dune = new Company();
+			dune.CompanyName.Value = "Another Company";
+			dune.EmailAddress1.Value = "info@dune.test";
+			master.CreateAbEntryAccess(login).Insert(dune);
 			HttpSessionState session = Search("t=AbEntry&r=1&c=EmailAddresses&s=E-mail", "info@crane");
-			// Only the part of the address before the domain is typed, and it still finds the
-			// entry that holds the full address.
+			// The address is typed without its ending, and it still finds the entry that holds
+			// the full address, and only that one.
 			Assert.Equal(crane.Key, ((AbEntry)Assert.Single(master.CreateAbEntryAccess(login).ReadList((string)session["_ab_searchstring"]))).Key);
 		}
 
@@ -115,6 +120,18 @@
 			// The contact's parent is the first company in the company-only list.
 			bob.ParentKey.Value = access.ReadCompanyOnlyList("", 1)[0].Key;
 			access.Insert(bob);
+			// None of these may be listed: an individual and a contact with other last names, and
+			// a company whose name contains the typed text.
+			Individual flint = new Individual();
+			flint.LastName.Value = "Flint";
+			access.Insert(flint);
+			Contact slater = new Contact();
+			slater.LastName.Value = "Slater";
+			slater.ParentKey.Value = bob.ParentKey.Value;
+			access.Insert(slater);
+			Company quarry = new Company();
+			quarry.CompanyName.Value = "Stone Quarry";
+			access.Insert(quarry);
 			Valraria.Employee.Panels.QuickSearchForm form = WithControls(new Valraria.Employee.Panels.QuickSearchForm());
 			HttpSessionState session = EmployeeRequest.Open(form, "Panels/QuickSearchForm.aspx", master, login);
 			Call(form, "SetInterfaceStrings");
@@ -124,10 +141,10 @@
 			Control<DropDownList>(form, "searchForCombo").SelectedValue = "Person";
 			Call(form, "searchButton_Click", null, EventArgs.Empty);
 			AbEntryList found = access.ReadList((string)session["_ab_SearchString"]);
-			// Stone also matches Stoner. The asserts fix the order as the individual first, then
-			// the contact, with no third entry.
+			// Stone also matches Stoner, but neither the other last names nor the company. The
+			// asserts fix the count, then the order as the individual first and the contact second.
+			Assert.Equal(2, found.Count);
 			Assert.Equal(new[] { ann.Key, bob.Key }, new[] { found[0].Key, found[1].Key });
-			Assert.Equal(2, found.Count);
 		}
 
 		[Fact]
@@ -140,7 +157,16 @@
 			Company cafe = new Company();
 			cafe.CompanyName.Value = "The \"Blue\" Cafe";
 			access.Insert(cafe);
-			// Double quotes inside the typed text still find the company whose name contains them.
+			// Olsen starts like O'Brien and the green cafe like the blue one, each up to the first
+			// quote, so a search cut short at the quote finds two entries instead of one.
+			Individual olsen = new Individual();
+			olsen.LastName.Value = "Olsen";
+			access.Insert(olsen);
+			Company green = new Company();
+			green.CompanyName.Value = "The Green Cafe";
+			access.Insert(green);
+			// Double quotes inside the typed text still find the company whose name contains them,
+			// and no other.
 			Assert.Equal(cafe.Key, ((AbEntry)Assert.Single(access.ReadList((string)Search("t=AbEntry&r=1&c=CompanyName&s=Company", "The \"Blue\"")["_ab_searchstring"]))).Key);
 
 			// the customer portal's dialog, with the entry kinds and lead choices of its markup
